When the all-branches product sales report finds no sales for the chosen product and dates, the table that comes back has no columns at all, not just no rows. Anything that binds a grid, looks a column up by name or writes an export header then gets a shapeless table for a perfectly ordinary result. An empty report should have the same column names and types as one with data, simply with zero rows. Results that contain data must stay exactly as they are, and a null sequence should still give a table without columns.

The all-branches report reads its rows into a typed list and passes that list to LINQResultToDataTable, then returns whatever table that method builds. The comment above that call promises one column per public property of the DTO. That promise holds only when the list has at least one element, so a period without sales breaks it.

The cause is where the columns are created. They are added inside the loop over the sequence, in the branch that runs while columns is still null, and they are read from the runtime type of the element in hand. With no element the loop body never runs, columns stays null, and the method reaches its final return with a bare table. The summary comment even records this as the behaviour, but for a report it is a defect: no sales is a normal answer, and its layout is known from the type without looking at any data.

Take a class with a string property Producto and an int? property Cantidad. Today a list holding one such object gives a table with two columns, Producto as string and Cantidad as int, and one row. An empty list of the same class gives zero columns and zero rows. Code that then asks for the Cantidad column by name finds nothing there, although the same code works as soon as one sale exists. After the change the empty list gives the same two columns with the same types and zero rows, while the one-element list gives exactly what it gives now.

The obvious shortcut is to build the columns from typeof(T) in every case, before the loop. I decide against it because the method deliberately looks at the runtime type of the first element. If someone passes a sequence declared with a base class or with object but filled with a more specific type, today's table has the columns of the specific type. Switching to T would silently drop some of those columns, or all of them for object. So the first element keeps deciding whenever there is one, and T is only the fallback when nothing was seen.

I also avoid asking the sequence up front whether it contains anything. The parameter is an IEnumerable, so it may be a lazy query, and a separate check would start enumerating it a second time. The existing columns variable already carries the answer once the loop ends: if it is still null, no element came by. Testing it after the loop costs nothing and keeps the single pass.

Both paths need the same work: walk the properties, unwrap Nullable types because a DataColumn cannot hold them, and add a column under the property's name. Writing that twice would invite the two layouts to drift apart, which is the very inconsistency I want to remove. So I move the column building into a small private method, AgregaColumnas, that takes the table and a type and returns the property array. The loop still needs that array to fill each row; the fallback can ignore it. Being private, it adds nothing that callers have to know about.

The fallback has limits I accept. For a sequence declared with a base type, an empty input gets the columns of that base type, since no better information exists. For object it still gets none, because object has no public properties. For the report neither case arises: the list is declared with its concrete DTO class, so T and the element type should agree. Types with indexers are an odd corner. Their indexers would now count as columns on an empty input too, and a type with several overloads could fail on a duplicate name. Such types are no use with this method anyway, since it treats every property as a plain column as soon as an element arrives, so I do not add special handling.

A null sequence is a different matter from an empty one, and I leave it alone: it still produces a table without columns. I also leave the table name as it is. The report creates a table named dtDatos and then overwrites the variable with the helper's result, so that name never reaches the caller, but changing it would be a visible difference that this problem does not call for.

Some comments have to follow the behaviour. The summary on the conversion method must stop saying that an empty sequence gives no columns, and the descriptions of the report should say that the layout is there without rows. The remark on null values also moves along with the column code, so it can no longer point to something below it.

A test should pin three things. An empty list of a class with a nullable property yields the same column names, order and types as a one-element list of that class, with zero rows. A base-typed list holding a derived object still yields the derived columns. A null sequence still yields none. All of this can run without a database, because the conversion method is public and takes any sequence.

@@ -2,7 +2,8 @@
  * Produces two product-sales reports, plus a reflection helper that turns a typed list into a
  * DataTable. ObtieneProductosVendidosTodasSuc runs the spReporteProductosVendidos stored procedure
  * and maps its rows into ReporteProductosVendidosDto objects. It then hands that list to
- * LINQResultToDataTable. ObtieneProductosVendidosGrupo instead sends an inline query and returns
+ * LINQResultToDataTable, which sets up the columns even when no row came back.
+ * ObtieneProductosVendidosGrupo instead sends an inline query and returns
  * the typed list directly. Both methods pass the dates to the database as strings, exactly as the
  * caller supplies them.
  */
@@ -34,7 +35,7 @@
             List<ReporteProductosVendidosDto> lstReporte = contexto.Database.SqlQuery<ReporteProductosVendidosDto>(strSql, paramProdutoPadre, paramDesde, paramHasta).ToList();
             DataTable Dt = new DataTable("dtDatos");
             // The table returned is the one LINQResultToDataTable builds, with one column per
-            // public property of the DTO.
+            // public property of the DTO, also when the procedure returns no rows.
             Dt = LINQResultToDataTable(lstReporte);
 
             return Dt;
@@ -87,8 +88,9 @@
         /// <summary>
         /// Copies any sequence into a DataTable by reflection: the first element's runtime type
         /// fixes the columns, one per public property, and each element becomes a row. A null
-        /// sequence returns an empty table. An empty sequence returns a table with no columns,
-        /// because columns are only added when the first element is seen. Every element is read
+        /// sequence returns a table with no columns. An empty sequence has no element to inspect,
+        /// so its columns come from the public properties of T, and the table has no rows.
+        /// Every element is read
         /// with the first element's PropertyInfo array, so all elements must share that type.
         /// </summary>
         public DataTable LINQResultToDataTable<T>(IEnumerable<T> Linqlist)
@@ -102,21 +104,7 @@
             {
                 if (columns == null)
                 {
-                    columns = ((Type)Record.GetType()).GetProperties();
-                    foreach (PropertyInfo GetProperty in columns)
-                    {
-                        Type IcolType = GetProperty.PropertyType;
-
-                        // DataColumn cannot hold Nullable<T>, so a property such as int? becomes
-                        // an int column. Its null values are stored as DBNull below.
-                        if ((IcolType.IsGenericType) && (IcolType.GetGenericTypeDefinition()
-                        == typeof(Nullable<>)))
-                        {
-                            IcolType = IcolType.GetGenericArguments()[0];
-                        }
-
-                        dt.Columns.Add(new DataColumn(GetProperty.Name, IcolType));
-                    }
+                    columns = AgregaColumnas(dt, Record.GetType());
                 }
 
                 DataRow dr = dt.NewRow();
@@ -132,7 +120,39 @@
                 dt.Rows.Add(dr);
             }
 
+            // No element was seen, so the declared type gives the columns instead.
+            if (columns == null)
+            {
+                AgregaColumnas(dt, typeof(T));
+            }
+
             return dt;
+        }
+
+        /// <summary>
+        /// Adds one column to dt for each public property of tipo, and returns those properties
+        /// so that the caller can fill the rows with them.
+        /// </summary>
+        private static PropertyInfo[] AgregaColumnas(DataTable dt, Type tipo)
+        {
+            PropertyInfo[] columns = tipo.GetProperties();
+
+            foreach (PropertyInfo GetProperty in columns)
+            {
+                Type IcolType = GetProperty.PropertyType;
+
+                // DataColumn cannot hold Nullable<T>, so a property such as int? becomes
+                // an int column. Its null values are stored as DBNull when the rows are filled.
+                if ((IcolType.IsGenericType) && (IcolType.GetGenericTypeDefinition()
+                == typeof(Nullable<>)))
+                {
+                    IcolType = IcolType.GetGenericArguments()[0];
+                }
+
+                dt.Columns.Add(new DataColumn(GetProperty.Name, IcolType));
+            }
+
+            return columns;
         }
     }
 }
